The test panel only lets each value move one way. Every button adds to its integer, float or string, or appends to its prefs entry. The prefs entries are saved across runs, so they only ever grow. A tester can't step a value back, and can't check that the plain and secure versions still agree when a value goes down.

Each pair should also get a matching button that steps the value back by the same amount. For the strings and prefs, that button should undo only what the existing button appended, never the starting text.

Today every section of the panel pairs a label with a single button, and every button moves its value in one direction. The two integers go up with `++`. The floats go up by 0.1f. The strings get a "1" appended. The prefs strings get a "+" appended and are written back under the same key. The header comment says so too: "a label with the current value and a button that changes it". Because the prefs values live in PlayerPrefs and behind SecurePrefs, they outlive the session, and nothing on the panel ever shortens them. The secure types are also only exercised through `++` and `+=` in the increasing direction, so the panel never shows whether a decrease round-trips correctly.

What I want is a second button next to every existing one that reverses exactly one step. That keeps the file's existing promise that each pair changes by the same step, so the readouts can still be compared, and it extends that promise to both directions.

For the integers, the plain side is simply `--unSecuredInteger`. On the secure side I don't rely on a `--` operator for SecureInt, because the file only ever uses `++` on it. What the file does use is the explicit `(int)` cast and the implicit conversion from int that the field initialiser relies on. So I write `securedInteger = (int)securedInteger - 1`, which needs nothing beyond those two conversions. For the float I use the same reasoning and write `securedFloat = (float)securedFloat - 0.1f` rather than assume `-=` is defined. The plain float uses `-= 0.1f`. The comment that says the two float labels stay 1.0 apart "after the same number of clicks" becomes slightly wrong once there are two buttons per side. It should say the same net number of clicks.

The strings need a decision about how far the decrease may go. I could strip the last character unconditionally, but then repeated clicks would eat into "unsecuredString" and "secureString" themselves. The two starting texts have different lengths, so the pair would stop being comparable as well. The cleaner meaning is "undo one append". So the plain string loses its last character only when it ends with "1", and the secure string does the same after casting it to string and assigning the shorter string back through the implicit conversion. Starting from "unsecuredString111", one click gives "unsecuredString11". Starting from "unsecuredString", the click does nothing today and does nothing after this change, because there is nothing to undo.

The prefs follow the same rule with "+". The plain side reads `prefsString`. When it ends with "+", the new button stores `prefsString.Substring(0, prefsString.Length - 1)` back under "unSecuredPrefsString". If the stored value is "+++", one click stores "++" and the label shows "++" on the next pass. If the key is missing, PlayerPrefs gives back its default, which has no trailing "+", so nothing is written. The secure side does the same through `SecurePrefs.SetString`. I'm not certain what `SecurePrefs.GetString` returns for a missing key; it is probably an empty string, but it could be null. So I check for null before calling `EndsWith`. The existing `+=` path copes with null on its own, so only the new path needs the check. The same caution applies to `(string)securedString`.

One detail matters in immediate-mode GUI. `GUILayout.Button` must be called on every pass so the layout and repaint events see the same controls. So in every condition that tests `EndsWith` alongside the button, I put the `Button` call first and the `EndsWith` test after the `&&`, and for the secure string the test sits inside the branch. Short-circuiting then skips only the content test, never the control. If I put the `EndsWith` test first, a button would vanish from the layout whenever the value had nothing to remove. Unity reports a mismatched layout for that. Two buttons can't both report a click on the same event, so the up and down branches never interfere within one pass.

I keep all existing labels, button texts, keys and spacing exactly as they are. The new buttons follow the naming of the old ones with "--" in place of "++". No new fields or helpers are needed, so the Scenes setup that adds this component to an object named "Test" keeps working unchanged. The stored format of both prefs keys stays the same; the new buttons only ever write a prefix of what is already there.

The integer and float decrements have no floor, which matches the increments having no ceiling. Going below the starting value, for example 500 to 499 against 600 to 599, is a legitimate thing to test for the secure types. Negative floats are also fine to show.

To check this, I would click each "--" button once after a few "++" clicks and confirm that the paired labels move together. The integer pair should still differ by 100 and the float pair by roughly 1.0. Clicking a string or prefs "--" button at its starting state should change nothing. After restarting, a shortened prefs value should read back shortened on both the plain and secure side.

@@ -1,8 +1,10 @@
 /*
  * Draws an immediate-mode GUI panel that sets plain values next to their SecureInt, SecureFloat
  * and SecureString counterparts, and PlayerPrefs next to SecurePrefs. Each OnGUI pass draws one
- * section per pair: a label with the current value and a button that changes it. Each pair changes
- * by the same step, so the paired readouts can be checked against each other.
+ * section per pair: a label with the current value, a button that steps it up and a button that
+ * steps it back down. Each pair changes by the same step in either direction, so the paired
+ * readouts can be checked against each other. For strings and prefs, stepping down only undoes an
+ * earlier append and never shortens the starting text.
  */
 using UnityEngine;
 
@@ -40,12 +42,18 @@
         if (GUILayout.Button("unSecuredInteger++")) {
             ++unSecuredInteger;
         }
+        if (GUILayout.Button("unSecuredInteger--")) {
+            --unSecuredInteger;
+        }
 
         GUILayout.Space(16f);
 
         GUILayout.Label("securedInteger: " + (int)securedInteger);
         if (GUILayout.Button("securedInteger++")) {
             ++securedInteger;
+        }
+        if (GUILayout.Button("securedInteger--")) {
+            securedInteger = (int)securedInteger - 1;
         }
 
         GUILayout.Space(32f);
@@ -54,9 +62,12 @@
     private void TestSecureFloat() {
         GUILayout.Label("unSecuredFloat: " + unSecuredFloat);
         if (GUILayout.Button("unSecuredFloat++")) {
-            // Both floats step by 0.1f, so starting at 1.5 and 2.5 the two labels stay 1.0 apart
-            // after the same number of clicks.
+            // Both floats step by 0.1f either way, so starting at 1.5 and 2.5 the two labels stay
+            // 1.0 apart after the same net number of clicks.
             unSecuredFloat += 0.1f;
+        }
+        if (GUILayout.Button("unSecuredFloat--")) {
+            unSecuredFloat -= 0.1f;
         }
 
         GUILayout.Space(16f);
@@ -64,6 +75,9 @@
         GUILayout.Label("securedFloat: " + (float)securedFloat);
         if (GUILayout.Button("securedFloat++")) {
             securedFloat += 0.1f;
+        }
+        if (GUILayout.Button("securedFloat--")) {
+            securedFloat = (float)securedFloat - 0.1f;
         }
 
         GUILayout.Space(32f);
@@ -76,12 +90,23 @@
             // "unsecuredString111".
             unSecuredString += "1";
         }
+        // The button is drawn first on every pass so the layout stays stable; only a trailing "1"
+        // added by the button above is ever removed.
+        if (GUILayout.Button("unSecuredString--") && unSecuredString.EndsWith("1")) {
+            unSecuredString = unSecuredString.Substring(0, unSecuredString.Length - 1);
+        }
 
         GUILayout.Space(16f);
 
         GUILayout.Label("securedString: " + (string)securedString);
         if (GUILayout.Button("securedString++")) {
             securedString += "1";
+        }
+        if (GUILayout.Button("securedString--")) {
+            string current = (string)securedString;
+            if (current != null && current.EndsWith("1")) {
+                securedString = current.Substring(0, current.Length - 1);
+            }
         }
 
         GUILayout.Space(32f);
@@ -97,6 +122,11 @@
             // the label grows by one "+" per click.
             PlayerPrefs.SetString("unSecuredPrefsString", prefsString);
         }
+        // Removes one "+" per click and stops once none is left, so the stored value only ever
+        // shrinks back towards what the button above started from.
+        if (GUILayout.Button("unSecuredPrefsString--") && prefsString.EndsWith("+")) {
+            PlayerPrefs.SetString("unSecuredPrefsString", prefsString.Substring(0, prefsString.Length - 1));
+        }
 
         GUILayout.Space(16f);
 
@@ -108,6 +138,9 @@
             securedPrefsString += "+";
             SecurePrefs.SetString("securedPrefsString", securedPrefsString);
         }
+        if (GUILayout.Button("securedPrefsString--") && securedPrefsString != null && securedPrefsString.EndsWith("+")) {
+            SecurePrefs.SetString("securedPrefsString", securedPrefsString.Substring(0, securedPrefsString.Length - 1));
+        }
 
         GUILayout.Space(32f);
     }
